Looking up a program or material alias goes through more branching than the work needs. The code spells out the index lookup and the alias lookup separately for each map file, although each pair differs only in a word it already has in hand. The loop that scans a map file carries a line counter nobody reads and a found flag that is tested just to stop. Please simplify this so that each decision is made once and the lookup rules are easy to check. Aliases, indexes, first-match order and the missing material map defaults must stay as they are.

The lookup has two layers. GetProgramIndex checks that a map file exists and hands the work to ReadFile, which walks the file line by line and returns the matching column. Both layers say the same thing more than once, and that is the whole problem here: no result is wrong, but a reader has to compare near-identical blocks to be sure of it.

In GetProgramIndex, once the program map exists, the code tests toFind for "index" and calls ReadFile with the literal "index", then tests it for "aliasName" and calls ReadFile with the literal "aliasName". Each result goes into a local strItem and straight on into strAlias. The material case repeats the same shape with its own path. In both, the argument passed is exactly the value just tested, so one call that passes toFind along covers both lookups.

ReadFile already tells the two modes apart, so the outer test adds nothing for them. The one input where the layers could differ is a toFind that is neither word. Today GetProgramIndex skips the read and strAlias keeps its starting value. With the direct call, ReadFile opens the map, matches nothing and returns an empty string, so the answer is still empty. The cost is a wasted read, and if that read failed it would probably be logged where nothing is logged today. The cycle time code asks for "aliasName", so I accept that corner rather than keep a guard for it.

The scanning loop has a different kind of clutter. currLine starts at 0 and goes up for each line that fails to match, but nothing uses it. isFound is set on a match, tested a few lines later, and then currentLine is set to null so that the while condition fails. That is a roundabout way of leaving a loop. It also forces the next read to appear twice, once when there is no match and once in the outer else branch.

I want the match itself to end the loop with a break, in both the index and the alias branch. What remains is a single read at the bottom of the loop body, reached by every line that did not match, whichever path it took. The flag, the counter, the continue and the null assignment then have no purpose and can go. The remark that the earliest of several duplicate entries wins belongs next to the break, since that is where the rule now lives.

A direct return on a match would be shorter still, but the two Close calls sit after the loop and a return would jump over them. Break lands just before them, so the reader and the stream are closed on a match as they are now. I also avoid using a non-empty strAlias as the stop signal. A line such as "4," gives an empty alias for "4", and today that counts as a match and ends the scan; a test on the text would run on to a later "4,Fender" and return something else.

Take a map with the lines "1,Door", "2,Hood" and "2,Roof", and an alias lookup for "2". At present the first line leaves isFound false, the counter becomes 1 and the next line is read. The second line sets strAlias to "Hood" and isFound to true, currentLine becomes null and the loop stops. With the break, the first line falls through to the read at the bottom, the second sets "Hood" and leaves at once. "Roof" is never looked at either way.

I considered folding the program and material cases into one block that builds the file name from the type. They are not the same, though: when the material map is missing, the code answers "0" for an index lookup and "No MC" for an alias lookup, and the program case has no such fallback. Merging them would need a condition to keep that difference, which trades one kind of branching for another. The cases stay apart, and the fallback only loses its strItem detour, assigning the two defaults directly.

I also leave the two comparisons in ReadFile separate instead of computing which column is the key. They are short, each shows plainly which column is matched and which is returned, and keeping them explicit means an unknown toFind still matches nothing without extra code.

No signature changes, so callers need no attention. A test should pin down both directions of the lookup against a small map, the duplicate entry case, a match with an empty second column, a value that matches nothing, and a match on the very last line. For a missing material map it should check "0" and "No MC". An unrecognised toFind against an existing map is worth one check too, expecting an empty string, because that is the only path that now goes further than before.

@@ -193,8 +193,6 @@
                 FileStream fstream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
                 StreamReader sreader = new StreamReader(fstream);
                 string currentLine = sreader.ReadLine();
-                int currLine = 0;
-                bool isFound = false;
                 string[] data;
                 while (currentLine != null)
                 {
@@ -214,7 +212,9 @@
                                 if (data[1].ToLower().ToString() == value.ToLower().ToString())
                                 {
                                     strAlias = data[0].ToString();
-                                    isFound = true;
+                                    // The first match ends the loop, so with duplicate entries the
+                                    // earliest line wins.
+                                    break;
                                 }
                             }
                             else if (toFind == "aliasName")
@@ -222,27 +222,12 @@
                                 if (data[0].ToLower().ToString() == value.ToLower().ToString())
                                 {
                                     strAlias = data[1].ToString();
-                                    isFound = true;
-                                }
-                            }
-                        }
-                        if (isFound == false)
-                        {
-                            currentLine = sreader.ReadLine();
-                            currLine++;
-                            continue;
-                        }
-                        else
-                        {
-                            // The first match ends the loop, so with duplicate entries the
-                            // earliest line wins.
-                            currentLine = null;
+                                    break;
+                                }
+                            }
                         }
                     }
-                    else
-                    {
-                        currentLine = sreader.ReadLine();
-                    }
+                    currentLine = sreader.ReadLine();
                 }
                 sreader.Close();
                 fstream.Close();
@@ -280,18 +265,9 @@
                             // shows "No Program".
                             if (File.Exists(dataPathName))
                             {
-                                if (toFind == "index")
-                                {
-                                    // for gettting selected item
-                                    string strItem = ReadFile(dataPathName, value, "index");
-                                    strAlias = strItem;
-                                }
-                                else if (toFind == "aliasName")
-                                {
-                                    // for getting selected item
-                                    string strItem = ReadFile(dataPathName, value, "aliasName");
-                                    strAlias = strItem;
-                                }
+                                // ReadFile chooses the columns from toFind and returns an empty
+                                // string when toFind is neither "index" nor "aliasName".
+                                strAlias = ReadFile(dataPathName, value, toFind);
                             }
                             break;
                         
@@ -299,17 +275,7 @@
                             string dataPathNameMtrl = Path.Combine(controllerInfo.BaseDirectory + @"\HOME\alias" , "material.map");
                             if (File.Exists(dataPathNameMtrl))
                             {
-                                if (toFind == "index")
-                                {
-                                    //for getting selected item
-                                    string strItem = ReadFile(dataPathNameMtrl, value, "index");
-                                    strAlias = strItem;
-                                }
-                                else if (toFind == "aliasName")
-                                {
-                                    string strItem = ReadFile(dataPathNameMtrl, value, "aliasName");
-                                    strAlias = strItem;
-                                }
+                                strAlias = ReadFile(dataPathNameMtrl, value, toFind);
                             }
                             else
                             {
@@ -318,13 +284,11 @@
                                 // branch has no such fallback.
                                 if (toFind == "index")
                                 {
-                                    string strItem = "0";
-                                    strAlias = strItem;
+                                    strAlias = "0";
                                 }
                                 else if (toFind == "aliasName")
                                 {
-                                    string strItem = "No MC";
-                                    strAlias = strItem;
+                                    strAlias = "No MC";
                                 }
                             }
                             break;
